Sizing the notes column of the SOO2 main grid gets slower with every row. Each row's note text is measured on its own, even when many rows carry the same note, and measuring carries on after the column has already reached its maximum width. The resize runs after grid fills, pastes and selection work, so large configurations pay for it repeatedly. Please make the resize do only the text measurement that can still affect the result. The final column width must be exactly what it is today for any grid content, including empty notes and very long ones.

RecalcNotesColSize starts from minNotesColumnWidth, walks every GridRow of the main grid, and calls MeasureString on each non-empty note. It keeps the largest padded width and finally clamps that to maxNotesColumnWidth. The answer is right, but the work is proportional to the number of rows instead of the number of different texts. The filling, copy/paste and selection parts of this control all call the method, so the cost comes back during ordinary use rather than only at load.

The expensive step is the measurement. MeasureString is a GDI+ text layout call, while reading a cell value and comparing strings is probably far cheaper. Two kinds of measurement are pure waste here. One is measuring a text already measured in the same pass, because the same text in the same font on the same Graphics gives the same width. The other is measuring anything once the running width has reached the maximum, because the final Math.Min throws away whatever lies above it.

So I gather the notes first and measure second. A small private helper reads the column, drops blanks, keeps each text once through a HashSet, and returns the texts longest first. The measuring loop then stops as soon as the width is at or above the maximum. The ordering matters only for speed: a longer string is usually the wider one, so a column that is going to hit its limit tends to do so on the first measurement. It is not a proof of width, since a few wide letters can beat many narrow ones, so while the limit is not reached I still measure every distinct text.

Take a grid of 500 rows that all hold "N1", and suppose that text measures 20.3 pixels. Today there are 500 MeasureString calls, each giving 21 + 24 = 45, and the column becomes the larger of 45 and the minimum, clamped to the maximum. With the new loop there is one call giving the same 45 and the same final width. Now suppose the maximum is 300, the minimum is below it, and one note among 200 different ones is the longest and measures 400 pixels. Today all 200 are measured and the 424 is clamped to 300. With the new order that note comes first, the loop stops after it, and the clamp still yields 300.

I considered remembering measured widths between calls, since the method runs repeatedly. That would need a field that is invalidated when the font or the display resolution changes, and it would hold on to texts no longer in the grid. Working within a single pass removes the repetition that grows with the row count and leaves no state to go stale. Comparing string lengths alone and measuring only the longest would be cheaper still, but it could pick the wrong note and make the column too narrow.

The edge cases keep their results. Null, non-string and empty values are still skipped, and with no notes at all the width stays at the minimum, clamped as before. If the minimum were ever equal to or above the maximum, the loop would stop before measuring anything and the clamp would give the maximum, which is also today's answer. The HashSet compares ordinally, so texts differing only in case count as different, which is right because their widths can differ.

I keep the CreateGraphics call unconditional even when there is nothing to measure. Creating a Graphics for a control also forces its window handle into existence, and other code may quietly depend on that having happened after a fill. Skipping it would save very little and could shift behaviour in a way unrelated to this work. I also read Font once before the loop, because it is an ambient property that may be looked up through parent controls on each access.

A test should compare the resulting column width with one worked out by measuring every row independently. Useful contents are repeated notes, a blank column, a short wide text beside a longer narrow one, and a note well past the maximum. The wide-versus-long case is the most valuable, as it pins down that the ordering is only a shortcut to the limit and never decides the width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Fits the notes column of the main grid to its widest note, between the min and max widths.
+        /// Each different note is measured once, and measuring stops when the max width is reached.
         /// </summary>
         private void RecalcNotesColSize()
         {
@@ -39,16 +41,38 @@
             if (col == null)
                 return;
             int width = minNotesColumnWidth;
+            List<string> notes = GetDistinctNotesLongestFirst(col);
+            Font font = Font;
             using (Graphics g = CreateGraphics())
             {
-                foreach (GridRow row in mainGrid.PrimaryGrid.Rows.OfType<GridRow>())
+                foreach (string note in notes)
                 {
-                    string text = row.Cells[col.ColumnIndex].Value as string;
-                    if (!string.IsNullOrEmpty(text))
-                        width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(text, Font).Width) + 24);
+                    // The width is clamped below, so no further note can change the result.
+                    if (width >= maxNotesColumnWidth)
+                        break;
+                    width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(note, font).Width) + 24);
                 }
             }
             col.Width = Math.Min(width, maxNotesColumnWidth);
+        }
+
+        /// <summary>
+        /// The different note texts in a main-grid column, without blanks. The longest come first
+        /// because they are the likeliest to reach the max width; length alone does not decide it.
+        /// </summary>
+        private List<string> GetDistinctNotesLongestFirst(GridColumn col)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> notes = new List<string>();
+            int columnIndex = col.ColumnIndex;
+            foreach (GridRow row in mainGrid.PrimaryGrid.Rows.OfType<GridRow>())
+            {
+                string text = row.Cells[columnIndex].Value as string;
+                if (!string.IsNullOrEmpty(text) && seen.Add(text))
+                    notes.Add(text);
+            }
+            notes.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return notes;
         }
 
         /// <summary>
